UploadFromAsync returns as soon as the commit has been accepted, together with a WriteDataStateMachine NodeId. The server may still be applying the data then, and it can still fail. This client offers no way to follow that state machine, so callers must write their own polling or assume success.

Add a public WaitForWriteAppliedAsync that takes the request context and that NodeId. It should finish once the data is applied, finish at once for a null NodeId, throw an IOException if the server reports an error, and give up after a bounded number of polls. Waiting for downloads must behave exactly as it does today.

The upload path ends at the commit. UploadFromAsync awaits handle.CommitAsync and returns the transferred length, the file id, commit.WriteDataStateMachine and commit.CommitResult. A good commit result says that the server took the request. It does not say that the server finished processing the content, and a state machine NodeId is handed back precisely because that processing may still be running.

The read direction already has an answer to the same question. WaitForBoundedReadTransferAsync resolves the CurrentState Id beneath a state machine, polls it, returns on ReadTransfer and throws an IOException on Error. Nothing equivalent exists for the write direction, so a caller who uploads a configuration and then relies on it has to rebuild the browse path, the read checks and the state comparison alone, or else hope for the best.

I cannot simply point the existing wait at the write state machine. It treats only ReadTransfer as success, so a machine that goes from ApplyWrite to Idle keeps being polled until the budget runs out, and the caller then gets a ServiceResultException saying that temporary file generation exceeds the state-read request limit. That is a false failure with a misleading text, for an upload that actually worked.

The budget does not suit the job either. The present loop makes at most 64 reads with 50 ms between them, which its own comment puts at roughly 3.15 seconds. That is a deliberate limit for preparing a download. Applying an upload can mean validating and installing something, so it needs more patience, and polling every 50 ms for that long would be wasteful.

Copying the loop into a second method would work, but the part worth keeping in one place is the middle of it, where the response is checked before the value is trusted. So I turn the loop into a shared PollBoundedStateAsync that takes the target state, the maximum number of reads and the longest delay, and returns the last state it saw. The two waits then differ only in what they accept as success, in the read budget and longest delay they pass, and in the errors they raise.

Returning the state rather than throwing inside the shared method keeps the messages with the operation they describe. I considered passing message strings down, but that makes for a long parameter list, and the shared method would need to know about failures it has no opinion on. With a returned NodeId, each caller tells three outcomes apart: the target, Error, or anything else, which can only mean that the read budget was used up.

For pacing, the delay starts at 50 ms, doubles after each wait and is capped by the caller's maximum. The write wait passes s_maxStatePollDelay, which is one second and is already documented as the maximum delay between completion state polls. The download wait passes the 50 ms starting value as its own cap, so doubling never takes effect there and the rhythm remains linear.

Take an upload whose state reads ApplyWrite, ApplyWrite and then Idle. Under the present wait, the third read matches neither ReadTransfer nor Error, and polling carries on to the 64th read and the limit exception. Under the new method, the reads happen at about 0, 50 and 150 ms, not counting round trips, and the third one completes the call. If the third read gives Error instead, the caller gets an IOException saying that the server failed to apply the uploaded file.

Now a download whose state never leaves ReadPrepare. Today there are 64 reads and 63 delays of 50 ms, then a ServiceResultException with BadEncodingLimitsExceeded. In the new shape the counter starts at 1 and the poll returns once it reaches the maximum, before any further delay, so there are again 64 reads and 63 delays. The wrapper sees a state that is neither ReadTransfer nor Error and throws the same exception with the same text. The partial class also calls WaitForBoundedReadTransferAsync with a session, its id, a state machine and a token, and that signature stays as it is.

I set the write budget at 1024 reads. The first five delays add up to 1.55 seconds and the remaining 1018 are one second each, so the ceiling is about 17 minutes plus the round trips. A caller who wants to stop sooner passes a cancellation token, which reaches both the reads and the delays. A caller who needs longer can call again, because waiting only reads a value and changes nothing on the server. I prefer that to an endless loop, which would hang forever on a stuck machine when the default token is used.

A null NodeId means there is nothing to wait for, so the method returns without touching the server. That lets callers pass the value from UploadFromAsync straight through without testing it first. The request context is still validated before that, so a mismatched context is rejected consistently, whether or not the server happened to work asynchronously.

I take a SessionRequestContext because whoever called UploadFromAsync already holds one, and using it again keeps the wait on the session that did the upload. The shared poll compares the session id captured at the start with the current one on every read, so a session replaced in the middle of a wait surfaces as an error and no answer is taken from a different session. That is strict, but guessing whether a state machine outlives its session would be worse.

One assumption should be checked against real servers. I treat Idle as applied, which presumes that the machine is already in ApplyWrite when the commit returns its NodeId. That is probably how servers behave, since the NodeId only has a purpose while work is pending, but one that lingers in Idle first would be reported as finished too early. States other than Idle and Error, ReadTransfer included, simply keep the wait going, in line with how the download side treats states it does not recognise.

Tests should pin down the write wait for a null NodeId with no read sent, for ApplyWrite followed by Idle, for ApplyWrite followed by Error giving an IOException, and for a token cancelled during a delay. On the download side, a session that always reports ReadPrepare should see exactly 64 reads and the unchanged message, and one that reports Error should still produce the existing IOException text. I also extend the UploadFromAsync summary, because a caller should learn right there that a finished upload is not yet an applied one.

@@ -47,6 +47,16 @@
         private static readonly TimeSpan s_maxStatePollDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// The delay after the first completion state poll.
+        /// </summary>
+        private static readonly TimeSpan s_firstStatePollDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The polling limit while the server applies a committed upload.
+        /// </summary>
+        private const int MaximumBoundedApplyReads = 1024;
+
+        /// <summary>
         /// Creates a client using the supplied session and object.
         /// </summary>
         public TemporaryFileTransferClient(
@@ -161,7 +171,8 @@
         }
 
         /// <summary>
-        /// Uploads a source stream and commits the generated file.
+        /// Uploads a source stream and commits the generated file. The server may still be
+        /// applying the data afterwards; WaitForWriteAppliedAsync waits for that to finish.
         /// </summary>
         public async ValueTask<(
             long Length,
@@ -205,6 +216,43 @@
                 // bytes.
                 var commit = await handle.CommitAsync(ct).ConfigureAwait(false);
                 return (transferred, handle.FileId, commit.WriteDataStateMachine, commit.CommitResult);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has applied a committed upload. Pass the WriteDataStateMachine
+        /// returned by UploadFromAsync; a null NodeId means there is nothing to wait for. The
+        /// number of polls is limited, and the wait may be repeated once that limit is reached.
+        /// </summary>
+        public async ValueTask WaitForWriteAppliedAsync(
+            SessionRequestContext requestContext,
+            NodeId writeDataStateMachine,
+            CancellationToken ct = default)
+        {
+            ValidateRequestContext(requestContext);
+            if (writeDataStateMachine.IsNull)
+            {
+                return;
+            }
+
+            // The state machine leaves ApplyWrite for Idle on success and for Error on failure.
+            NodeId state = await PollBoundedStateAsync(
+                Session,
+                Session.SessionId,
+                writeDataStateMachine,
+                ObjectIds.FileTransferStateMachineType_Idle,
+                MaximumBoundedApplyReads,
+                s_maxStatePollDelay,
+                ct).ConfigureAwait(false);
+            if (state == ObjectIds.FileTransferStateMachineType_Error)
+            {
+                throw new IOException("The server failed to apply the uploaded file.");
+            }
+            if (state != ObjectIds.FileTransferStateMachineType_Idle)
+            {
+                throw new ServiceResultException(
+                    StatusCodes.BadEncodingLimitsExceeded,
+                    "Applying the uploaded file exceeds the state-read request limit.");
             }
         }
 
@@ -651,13 +699,16 @@
         }
 
         /// <summary>
-        /// Waits, within the owning session, for the returned completion state
-        /// machine to reach ReadTransfer.
-        /// </summary>
-        private static async ValueTask WaitForBoundedReadTransferAsync(
+        /// Polls a file transfer state machine, within the owning session, until it reaches
+        /// targetState or Error or until maxReads is used up. Returns the last state read.
+        /// </summary>
+        private static async ValueTask<NodeId> PollBoundedStateAsync(
             ISession session,
             NodeId sessionId,
             NodeId stateMachine,
+            NodeId targetState,
+            int maxReads,
+            TimeSpan maxDelay,
             CancellationToken ct)
         {
             // The path is CurrentState, then its Id property, which holds the NodeId of the
@@ -686,9 +737,10 @@
                 AttributeId = Attributes.Value
             };
             ArrayOf<ReadValueId> idReadRequest = [idRead];
-            // Polls at most 64 times with 50 ms between attempts and no delay after the last. That
-            // adds up to roughly 3.15 seconds of waiting plus the read round trips.
-            for (int attempts = 0; attempts < MaximumBoundedStateReads; attempts++)
+            // The delay between reads starts at 50 ms and doubles up to maxDelay, so short waits
+            // end quickly and long ones do not flood the server.
+            TimeSpan delay = s_firstStatePollDelay;
+            for (int reads = 1; ; reads++)
             {
                 ct.ThrowIfCancellationRequested();
                 // Each poll first confirms that the session generating the file is still the
@@ -717,22 +769,46 @@
                         StatusCodes.BadUnexpectedError,
                         "The completion state is not a valid NodeId.");
                 }
-                // ReadTransfer means the file is ready to read, and Error ends the wait with an
-                // IOException. Any other state keeps polling.
-                if (currentStateId == ObjectIds.FileTransferStateMachineType_ReadTransfer)
-                {
-                    return;
-                }
-                if (currentStateId == ObjectIds.FileTransferStateMachineType_Error)
-                {
-                    throw new IOException(
-                        "The server failed to generate the temporary read file.");
-                }
-                // Keep a short, bounded linear poll.
-                if (attempts + 1 < MaximumBoundedStateReads)
-                {
-                    await Task.Delay(50, ct).ConfigureAwait(false);
-                }
+                // The last permitted read returns whatever state it found, with no delay after it.
+                // The caller decides what each state means.
+                if (currentStateId == targetState ||
+                    currentStateId == ObjectIds.FileTransferStateMachineType_Error ||
+                    reads >= maxReads)
+                {
+                    return currentStateId;
+                }
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                delay = delay + delay < maxDelay ? delay + delay : maxDelay;
+            }
+        }
+
+        /// <summary>
+        /// Waits, within the owning session, for the returned completion state
+        /// machine to reach ReadTransfer.
+        /// </summary>
+        private static async ValueTask WaitForBoundedReadTransferAsync(
+            ISession session,
+            NodeId sessionId,
+            NodeId stateMachine,
+            CancellationToken ct)
+        {
+            // Capping the delay at its starting value keeps this a short, linear poll.
+            NodeId state = await PollBoundedStateAsync(
+                session,
+                sessionId,
+                stateMachine,
+                ObjectIds.FileTransferStateMachineType_ReadTransfer,
+                MaximumBoundedStateReads,
+                s_firstStatePollDelay,
+                ct).ConfigureAwait(false);
+            if (state == ObjectIds.FileTransferStateMachineType_ReadTransfer)
+            {
+                return;
+            }
+            if (state == ObjectIds.FileTransferStateMachineType_Error)
+            {
+                throw new IOException(
+                    "The server failed to generate the temporary read file.");
             }
             // The state never reached ReadTransfer or Error within the poll budget.
             throw new ServiceResultException(
